The carrying limit for wine bottles is fixed at eight inside slot 14's click handler. Placing only accepts counts of 1 to 8. Taking a bottle out only works for counts of 0 to 7, and that path is spelled out as seven near-identical branches. A designer who wants the player to carry more bottles has to rewrite both paths.

I want slot 14's limit to be settable in the inspector, with both placing and removing following it. The default must stay at eight so that current scenes and saves behave exactly as they do now.

Today the handler decides what a click does from `Inventory.instance.bottlesNumber` through two ladders of equality tests.

On the placing side, the tests run from 1 to 8. The branch for 8 sets the count to 7. A count of 9 or more reaches no branch, so only the placing sound plays. On the removing side, the tests run from 0 to 7. The branch for 7 sets the count to 8, and each branch from 1 to 7 does the same three things with a different literal: raise the count by one and save it, clear and save `cat13WineSlot14filled`, and hide `bottleslot14GameObject`. The number eight is never written down as a limit. It only exists as the edge where the ladders stop.

I will expose the limit as a public int with a default of 8, declared next to the other serialized references. Unity fills it from the inspector, so a scene can raise it without code changes. With the default, every existing scene and the story test that selects the bottles and clicks slot 14 in catacombs13 take exactly the same paths as before.

On the removing side I will merge the seven equal branches for 1 to 7 into one branch. It is guarded by a count of at least 1 and strictly below the limit, and it sets the count to the count plus one. The 0 branch stays separate because it does more: it appends "bottles1" to `gameInventory`, saves its position and `bottles1Remove`, and redraws the inventory. That is why the merged guard starts at 1 and not 0. Negative counts still reach no branch, as they do now. The per-count comment inside the merged branch describes the range in terms of the limit.

On the placing side I will keep the ladder and only widen its last step. The count-1 branch is special, because it removes the item from the inventory and saves position -1. The branches for 2 to 7 already do the right thing. Turning the `== 8` test into "at least 8 and no more than the limit", with the count lowered by one instead of set to the literal 7, is the smallest change that lets placing follow the option.

I considered folding the 2 to 8 placing branches into one branch as well. That would rewrite more than eighty lines of identical behaviour and gain nothing for the feature. The removal ladder is different: with a configurable limit it has no natural last literal to widen without leaving the other branches hard-coded. So it is merged, and placing is widened at its top only.

Let me check the default against the present lines. Placing with a count of 8 falls into the widened branch and gives 8 − 1 = 7, the same as the old literal. Placing with 9 fails "no more than 8" and does nothing beyond the sound, as before. Removing with 3 gives 4 in both versions. Removing with 8 fails "below 8", so nothing changes except the pickup sound and the trailing `CheckIfUnlock`, which also matches today's behaviour.

With the limit raised to 10, placing with a count of 10 now lowers it to 9 and shows the bottle, where today nothing happens. Removing with 9 now raises the count to 10 and hides the bottle. Removing with 10 still does nothing, because 10 is not below the limit.

A limit below eight makes no sense. The unlock layout in `CheckIfUnlock` needs slots 1, 4, 6, 7, 10, 11, 13 and 16 filled, which is eight bottles. I will say so in the field's documentation instead of clamping the value. If a lower value is set, the placing branches for 2 to 7 would still accept those counts while removal stops earlier. The documentation tells designers not to do that. This option only covers slot 14; the other slot scripts probably keep their own fixed ladders and would need the same treatment to match a raised limit.

Three comments name eight directly and must stay true. The comment on the placing sound says it plays when the count is outside 1 to 8; it will name the limit instead. The comment above the placing branches says counts 2 to 8 each lower by one; it will say the top of that range is the limit. The comment before the final `CheckIfUnlock` on the removing side says it also runs when the count was 8 or more; it will say at the limit or above. Nothing in the save tags, their order or the saved types changes, so existing catacombssave.sav files load as before.

A test should pin the default first. Clicking slot 14 with the bottles selected and a count of 8 must leave 7 and a filled slot. Clicking it again must give back 8 and an empty slot. Then, with the limit set to 10, placing from 10 should leave 9 and removing from 9 should give 10. Finally, removing with a count equal to the limit must leave both the count and `cat13WineSlot14filled` untouched.

@@ -26,6 +26,12 @@
 	/// Kept so CheckIfUnlock can set the movement parameter directly.
 	/// </summary>
 	private Animator wineRackAnimation;
+	/// <summary>
+	/// Most bottles the player can carry. Placing accepts counts from 1 up to this value and taking
+	/// a bottle out works while the count is below it. Defaults to 8; lower values are not
+	/// supported because the unlock layout needs eight bottles.
+	/// </summary>
+	public int maxBottlesNumber = 8;
 	
 	// Use this for initialization
 	void Start () {
@@ -59,8 +65,8 @@
 				//FILL SLOT
 				if(Inventory.instance.bottles1Selected == true){
 					// The placing sound comes from the back controller's AudioSource and plays
-					// before the count is read, so it plays even when the count is outside 1 to 8
-					// and nothing changes.
+					// before the count is read, so it plays even when the count is outside 1 to
+					// maxBottlesNumber and nothing changes.
 					Cat13BackController.instance.GetComponent<AudioSource>().Play();
 					// The unlocked test repeats the outer guard's condition, so only the count
 					// decides the branch. At 1 the last bottle is used, and the item also leaves
@@ -91,9 +97,9 @@
 						bottleslot14GameObject.SetActive(true);
 					}
 					else if(Inventory.instance.bottlesNumber == 2){
-						// For counts 2 to 8, each branch lowers the count by one, e.g. 5 becomes
-						// 4, and leaves the item in the inventory with only its selection and
-						// label cleared.
+						// For counts 2 up to maxBottlesNumber, each branch lowers the count by one,
+						// e.g. 5 becomes 4, and leaves the item in the inventory with only its
+						// selection and label cleared.
 						Inventory.instance.bottlesNumber = 1;
 						ES2.Save(Inventory.instance.bottlesNumber,"catacombssave.sav?tag=bottlesNumber");
 						Inventory.instance.bottles1Selected = false;
@@ -165,12 +171,13 @@
 						ES2.Save(Globals.instance.cat13WineSlot14filled,"catacombssave.sav?tag=cat13WineSlot14filled");
 						bottleslot14GameObject.SetActive(true);
 					}
-					else if(Inventory.instance.bottlesNumber == 8){
-						Inventory.instance.bottles1Selected = false;
-						Inventory.instance.itemLabelGameObject.SetActive(false);
-						Inventory.instance.selectGameObject.SetActive(false);
-						
-						Inventory.instance.bottlesNumber = 7;
+					else if(Inventory.instance.bottlesNumber >= 8 && Inventory.instance.bottlesNumber <= maxBottlesNumber){
+						// From 8 up to maxBottlesNumber the same step covers every count.
+						Inventory.instance.bottles1Selected = false;
+						Inventory.instance.itemLabelGameObject.SetActive(false);
+						Inventory.instance.selectGameObject.SetActive(false);
+						
+						Inventory.instance.bottlesNumber = Inventory.instance.bottlesNumber - 1;
 						ES2.Save(Inventory.instance.bottlesNumber,"catacombssave.sav?tag=bottlesNumber");						
 						
 						Globals.instance.cat13WineSlot14filled = true;
@@ -211,10 +218,10 @@
 
 					bottleslot14GameObject.SetActive(false);
 				}
-				else if(Inventory.instance.bottlesNumber == 1){
-					// For counts 1 to 7 only the count rises by one, e.g. 1 becomes 2, since the
-					// item is still listed.
-					Inventory.instance.bottlesNumber = 2;
+				else if(Inventory.instance.bottlesNumber >= 1 && Inventory.instance.bottlesNumber < maxBottlesNumber){
+					// For any count from 1 up to one below maxBottlesNumber only the count rises
+					// by one, e.g. 1 becomes 2, since the item is still listed.
+					Inventory.instance.bottlesNumber = Inventory.instance.bottlesNumber + 1;
 					ES2.Save(Inventory.instance.bottlesNumber,"catacombssave.sav?tag=bottlesNumber");
 					
 					Globals.instance.cat13WineSlot14filled = false;
@@ -222,63 +229,9 @@
 
 					bottleslot14GameObject.SetActive(false);
 				}
-				else if(Inventory.instance.bottlesNumber == 2){
-					Inventory.instance.bottlesNumber = 3;
-					ES2.Save(Inventory.instance.bottlesNumber,"catacombssave.sav?tag=bottlesNumber");
-					
-					Globals.instance.cat13WineSlot14filled = false;
-					ES2.Save(Globals.instance.cat13WineSlot14filled,"catacombssave.sav?tag=cat13WineSlot14filled");
-
-					bottleslot14GameObject.SetActive(false);
-				}
-				else if(Inventory.instance.bottlesNumber == 3){
-					Inventory.instance.bottlesNumber = 4;
-					ES2.Save(Inventory.instance.bottlesNumber,"catacombssave.sav?tag=bottlesNumber");
-					
-					Globals.instance.cat13WineSlot14filled = false;
-					ES2.Save(Globals.instance.cat13WineSlot14filled,"catacombssave.sav?tag=cat13WineSlot14filled");
-
-					bottleslot14GameObject.SetActive(false);
-				}
-				else if(Inventory.instance.bottlesNumber == 4){
-					Inventory.instance.bottlesNumber = 5;
-					ES2.Save(Inventory.instance.bottlesNumber,"catacombssave.sav?tag=bottlesNumber");
-					
-					Globals.instance.cat13WineSlot14filled = false;
-					ES2.Save(Globals.instance.cat13WineSlot14filled,"catacombssave.sav?tag=cat13WineSlot14filled");
-
-					bottleslot14GameObject.SetActive(false);
-				}
-				else if(Inventory.instance.bottlesNumber == 5){
-					Inventory.instance.bottlesNumber = 6;
-					ES2.Save(Inventory.instance.bottlesNumber,"catacombssave.sav?tag=bottlesNumber");
-					
-					Globals.instance.cat13WineSlot14filled = false;
-					ES2.Save(Globals.instance.cat13WineSlot14filled,"catacombssave.sav?tag=cat13WineSlot14filled");
-
-					bottleslot14GameObject.SetActive(false);
-				}
-				else if(Inventory.instance.bottlesNumber == 6){
-					Inventory.instance.bottlesNumber = 7;
-					ES2.Save(Inventory.instance.bottlesNumber,"catacombssave.sav?tag=bottlesNumber");
-					
-					Globals.instance.cat13WineSlot14filled = false;
-					ES2.Save(Globals.instance.cat13WineSlot14filled,"catacombssave.sav?tag=cat13WineSlot14filled");
-
-					bottleslot14GameObject.SetActive(false);
-				}
-				else if(Inventory.instance.bottlesNumber == 7){
-					Inventory.instance.bottlesNumber = 8;
-					ES2.Save(Inventory.instance.bottlesNumber,"catacombssave.sav?tag=bottlesNumber");
-					
-					Globals.instance.cat13WineSlot14filled = false;
-					ES2.Save(Globals.instance.cat13WineSlot14filled,"catacombssave.sav?tag=cat13WineSlot14filled");
-
-					bottleslot14GameObject.SetActive(false);
-				}
 				// Runs for every click on a filled slot, so removing this bottle can complete the
-				// layout and unlock the rack. It also runs when the count was 8 or more and the
-				// slot stayed filled.
+				// layout and unlock the rack. It also runs when the count was already at
+				// maxBottlesNumber or above and the slot stayed filled.
 				CheckIfUnlock();
 			}
 
